The alert counts always treat today as the due and print limit, so a bill or invoice that falls due in two days is not flagged until the day itself. Users should be able to get a heads-up by choosing how many days ahead the alerts look, with today staying the default so nothing changes for anyone who does not ask. The pane should also be able to show which date the current counts run up to, since that date now depends on the setting.

RefreshAlerts builds one string, today, from DateTime.Today in the invariant "yyyy-MM-dd" form. It then runs every query in _alertQueries with that string put into the query's placeholder by string.Format, and swaps the new dictionary into _alertCounts at the end. The summary says it plainly: today's date is the due and print limit. Nothing lets a caller move that limit, so the pane can only report what is due or printable as of today, never what is coming up shortly. For a reminders pane that is the missing piece. Paying a bill on its due date is already late for most people.

The queries themselves take a single date argument. So the cleanest place for a lead time is the date that gets formatted, not the SQL. I will add a ReminderDays property, backed by a private field that defaults to 0, and compute the limit as DateTime.Today.AddDays(_reminderDays) before formatting it exactly as today. With 0 the formatted string is identical to the current one, so the existing expectations stay as they are: BillsToPay at 2, InvoicesDue at 1, ChecksToPrint at 0 and the rest. Any caller that never touches the property sees no difference.

I considered a second date placeholder in the query strings, or a lead time only for the "due" queries. Both would need changes in SQLqueries, which lives elsewhere, and they would split one limit the summary describes as shared by due and print alerts alike. One shifted date for all ten queries keeps the model's contract simple: every count is "as of the limit date". I also considered an overload of RefreshAlerts that takes the days. But the lead time is a user preference that outlives a single refresh, so a property the view model sets once fits better than an argument it has to pass on every call.

A negative lead time would turn the reminder into a look backwards. That would hide items that are already due, which is the opposite of what the pane is for. So the setter throws ArgumentOutOfRangeException for values below zero rather than clamping silently. Large values are allowed; AddDays would only fail near DateTime.MaxValue, which no sane setting reaches.

Since the limit now varies, the view will probably want to label the counts with it, for example "due by 17 March". I will keep the limit actually used in a nullable _countedThrough field and expose it as the read-only CountedThrough. It is null before the first refresh. It is assigned only after the loop finishes, next to _alertCounts, so a query that throws halfway leaves both the old counts and the old date in place together. That matches how the dictionary swap already behaves. Changing ReminderDays does not rerun anything on its own; the counts and CountedThrough keep describing the last refresh until RefreshAlerts runs again. I think that is right for a model that needs an open connection passed in.

As an example, on 10 March 2024 with ReminderDays at 0, every query is formatted with "2024-03-10", just as now, and CountedThrough becomes 10 March. With ReminderDays set to 7, the queries get "2024-03-17" and CountedThrough becomes 17 March. An invoice due on the 14th would then probably appear in InvoicesDue, assuming the query compares due dates against the placeholder, which still has to be checked per query.

The summary of RefreshAlerts has to change, because "today's date" is no longer always true. Tests should pin three things. The default of 0 gives the same counts as before. A positive ReminderDays picks up a transaction dated a few days ahead that the default misses. A negative value throws and leaves the old setting in place. A further check that CountedThrough is null before the first refresh and equals today plus the days afterwards covers the new property.

@@ -30,6 +30,10 @@
 
         private Dictionary<string, int> _alertCounts = new Dictionary<string, int>();
 
+        private int _reminderDays;
+
+        private DateTime? _countedThrough;
+
         /// <summary>
         /// The counts of the last refresh, by the alert's short name.
         /// </summary>
@@ -39,22 +43,50 @@
         }
 
         /// <summary>
-        /// Runs every count query on the open company file, with today's date as the due and
-        /// print limit, and replaces the counts of the last refresh.
+        /// How many days after today the due and print limit of the next refresh lies.
+        /// Zero, the default, keeps today as the limit.
+        /// </summary>
+        public int ReminderDays
+        {
+            get { return _reminderDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reminder days cannot be negative.");
+                }
+                _reminderDays = value;
+            }
+        }
+
+        /// <summary>
+        /// The due and print limit of the last refresh, or null before the first refresh.
+        /// </summary>
+        public DateTime? CountedThrough
+        {
+            get { return _countedThrough; }
+        }
+
+        /// <summary>
+        /// Runs every count query on the open company file, with the date ReminderDays days
+        /// after today as the due and print limit, and replaces the counts and the limit of
+        /// the last refresh.
         /// </summary>
         public void RefreshAlerts(IDbConnection companyFile)
         {
-            string today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime limit = DateTime.Today.AddDays(_reminderDays);
+            string limitText = limit.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             Dictionary<string, int> counts = new Dictionary<string, int>();
             foreach (KeyValuePair<string, string> alert in _alertQueries)
             {
                 using (IDbCommand command = companyFile.CreateCommand())
                 {
-                    command.CommandText = "SELECT " + string.Format(alert.Value, today);
+                    command.CommandText = "SELECT " + string.Format(alert.Value, limitText);
                     counts[alert.Key] = Convert.ToInt32(command.ExecuteScalar());
                 }
             }
             _alertCounts = counts;
+            _countedThrough = limit;
         }
     }
 }
